The debug overlay tests repeat the same two steps for nearly every button: click it, then step one frame. The click that deliberately waits longer is hard to pick out, and a forgotten step would leave an assertion reading stale state. State the click-and-settle rule once and have both overlay tests use it. Labels, timing, order and every assertion must stay as they are.

The overlay test clicks Random Damage Sub, Turn On God Mode, Random Damage Sub again, Location Damage and Damage flooding, and after each of these it steps exactly one frame. The theory that checks the overlay is inert does the same for Turn On God Mode. That is six copies of one two-line idiom across two tests. The rule behind it, that a click gets one frame before anything is checked or clicked next, is written nowhere; a reader has to infer it from the repetition.

The cost is mostly in reading. Toggle Particles is the exception: it runs for 1.1 seconds before the wake's emission is checked, and that difference drowns among near-identical pairs. There is also a trap for whoever adds the next button: leaving out the step still compiles, and the assertion then probably reads the state from before the click took effect. That matters most in the inert-overlay theory, where m_godMode is expected to be false: without the frame, the check could pass simply because nothing has had time to happen.

I want a small private static method, ClickOverlay, that takes the label, clicks it and steps one frame. It belongs beside the existing key-tap helper, which already bundles an input with the frames that follow it. I considered giving it a duration so that Toggle Particles could go through it too, but that click is timed in seconds rather than frames, and folding it in would hide the one wait that is special. It stays written out. A loop over labels does not suit either, because the health assertions sit between the clicks and the point is to check after each one. I also keep the name tied to the overlay, so that it does not invite use for other buttons that may need a different wait.

Behaviour must be identical. Take a sub whose maxHealth is 100: today the first Random Damage Sub click plus one frame is expected to leave Health at 75, and after God Mode is turned on, the second damage click plus one frame is expected to leave it at 75 still. Through the helper the same labels arrive in the same order with the same single frame after each, so both expectations are unchanged. For the theory's Challenge1 case with the overlay displayed, the sequence is again one click, one frame, then the check that m_godMode is false.

No new case is needed, since the existing assertions already pin what matters: health after each damage click, emission off, flooding no longer Undamaged, and God Mode staying off. What I have to watch is that Location Damage still gets its own frame before Damage flooding, because the second button probably appears only once the first has been handled. The comments inside the overlay test describe clicks and outcomes, not the stepping, so they remain true.

@@ -35,6 +35,17 @@
 		Host.Step();
 		Host.SetKey(key, false);
 		Host.Step(2);
+	}
+
+	/// <summary>
+	/// One click on a debug overlay button, then a single frame for it to take effect before the
+	/// caller asserts or clicks again. A button whose effect needs longer is clicked through Host
+	/// directly, with its own wait.
+	/// </summary>
+	static void ClickOverlay(string label)
+	{
+		Host.ClickGUI(label);
+		Host.Step();
 	}
 
 	/// <summary>
@@ -214,23 +225,18 @@
 
 		// Each Random Damage Sub click is expected to take 25 health. Once God Mode is on, a
 		// second click must leave health at maxHealth − 25.
-		Host.ClickGUI("Random Damage Sub");
-		Host.Step();
+		ClickOverlay("Random Damage Sub");
 		Assert.Equal(sub.maxHealth - 25, sub.Health);
-		Host.ClickGUI("Turn On God Mode");
-		Host.Step();
-		Host.ClickGUI("Random Damage Sub");
-		Host.Step();
+		ClickOverlay("Turn On God Mode");
+		ClickOverlay("Random Damage Sub");
 		Assert.Equal(sub.maxHealth - 25, sub.Health);
 		Host.ClickGUI("Toggle Particles");
 		Host.Run(1.1f);
 		Assert.False(wake.enableEmission);
 		// Location Damage is clicked before Damage flooding. Flooding must then be in some state
 		// other than Undamaged.
-		Host.ClickGUI("Location Damage");
-		Host.Step();
-		Host.ClickGUI("Damage flooding");
-		Host.Step();
+		ClickOverlay("Location Damage");
+		ClickOverlay("Damage flooding");
 		Assert.NotEqual(SubDamage.e_DamageState.Undamaged, SubDamage.Instance.GetDamageState(SubDamage.e_Location.flooding));
 	}
 
@@ -245,8 +251,7 @@
 	{
 		Start(level);
 		GameSettings.Instance.m_displayDebug = display;
-		Host.ClickGUI("Turn On God Mode");
-		Host.Step();
+		ClickOverlay("Turn On God Mode");
 		Assert.False(GameSettings.Instance.m_godMode);
 	}
 
